When the server confirms a daily sign-in but sends no body, the sign-in panel still tries to parse it as JSON, which can cut the handling short after progress has been counted. If handling fails, the log entry carries the label of another feature and gives only a stack trace. An empty sign-in reply should be tolerated, and failures should be identifiable from the log.

In the sign-in part of the reply handler, `TinyJSON.JSON.Load(strData)` runs on whatever arrives. The null and `Count >= 2` checks come only afterwards, so they protect against an odd parse result but not against the parser refusing its input. I have not confirmed how the parser treats an empty string; it probably throws, and at best it returns null. If it throws, control jumps to the outer catch and everything later in the sign-in handling is lost, although `AddAssistantTaskProgress` has already run. The player would then have a counted sign-in with its follow-up work unfinished.

The catch makes this hard to diagnose. It prints "培养联网" plus `ex.StackTrace`. That label speaks of training, not signing in, so anyone searching the log for this panel misses the line. The exception's type and message are dropped, and nothing says which act was being processed.

I guard the parse with `Sdk.Tools.isNull(strData)`, so an empty body skips the goods update and leaves a line saying so. Moving the parse to the end of the branch would also protect the other steps, but an empty body would still end up as an exception, and the order of updates would change. A separate try around the parse would hide malformed data behind a second handler; I would rather let real corruption reach the one catch and make that catch informative. There I print the panel's "小助手签到" label, `act`, `result`, `sendDebugInfo` and the whole exception, whose text includes type, message and stack. The body itself is not repeated, because the handler's opening line already prints `strData`. The summary comment says only the stack trace is logged, so it has to be reworded too.

Take act 1101, result 0 and an empty `strData`. At present the empty string goes to the parser, and if that throws, the log shows "培养联网" and a bare trace. With the guard, the parser is never called, the log says the reply was empty and no goods were updated, and handling continues past that point. With `[[],[]]` both versions parse two elements, find each has a count of 0 and update nothing. A truncated body such as `[[` probably still throws and still stops there, but the entry now names act 1101, result 0 and the parser's own message.

A test should pin down that an empty and a null body both get past the parse without an exception, which also checks that `isNull` covers both, and that a well-formed body still reaches `Goods.UpdateGoodsByJson`. A malformed body should produce an entry holding the act and the exception message. The signature of `callBack` stays as it is, and `AssistantUI` only forwards clicks through `OnMyClick`, so it needs no change. The message printed when the second element has content reads oddly, but it concerns a different situation and I leave its text alone.

@@ -439,8 +439,8 @@
 	}
 
 	/// <summary>
-	/// Only result 0 is acted on; any exception raised while handling is caught and only its stack
-	/// trace is logged, so the panel keeps whatever updates ran before it.
+	/// Only result 0 is acted on; any exception raised while handling is caught and logged in full
+	/// with the act and result of the reply, so the panel keeps whatever updates ran before it.
 	/// </summary>
 	public void callBack(int act, int result, string strData, string sendDebugInfo, object objEx) {
 		try {
@@ -543,17 +543,22 @@
 						Assistant.AddAssistantTaskProgress(GameData.mainRole, Assistant.TypeModule_Assistant.TypeModule_Active, 8, 1);
 
 						//解析并更新item
-						TinyJSON.JSONObject jsonObject = TinyJSON.JSON.Load(strData);
-						if(jsonObject != null && jsonObject.Count >= 2){
-							//更新物品和角色
-							if(jsonObject[0] != null && jsonObject[0].Count > 0){
-								Goods.UpdateGoodsByJson(act, 1, jsonObject[0], GameData.mainRole);
+						if(!Sdk.Tools.isNull(strData)){
+							TinyJSON.JSONObject jsonObject = TinyJSON.JSON.Load(strData);
+							if(jsonObject != null && jsonObject.Count >= 2){
+								//更新物品和角色
+								if(jsonObject[0] != null && jsonObject[0].Count > 0){
+									Goods.UpdateGoodsByJson(act, 1, jsonObject[0], GameData.mainRole);
+								}
+								//签到无法产生角色改变
+								if(jsonObject[1] != null && jsonObject[1].Count > 0){
+									Print.printString("领奖第二个元素为空");
+
+								}
 							}
-							//签到无法产生角色改变
-							if(jsonObject[1] != null && jsonObject[1].Count > 0){
-								Print.printString("领奖第二个元素为空");
-
-							}
+						}else{
+							//返回数据为空时不解析，继续后面的刷新
+							Print.printString("小助手签到 -> 签到返回数据为空，未更新物品");
 						}
 
 					}
@@ -571,7 +576,8 @@
 
 			}
 		}catch(Exception ex){
-			Print.printString("培养联网" + ex.StackTrace);
+			Print.printString("小助手签到处理异常 -> act  = " + act + " result = " + result
+			                  + " sendDebugInfo = " + sendDebugInfo + " ex = " + ex);
 		}finally{
 
 		}
